In the Win5 DAO, the code that copies a record into table columns is written out twice for each of the three tables, once for insert and once for upsert. The race code is also concatenated separately for the insert value, the upsert key and the upsert value. A column or conversion changed in one copy but not the other would make a row depend on which operation wrote it. Each table's column mapping, and the race code rule, should be stated only once. Stored values, keys, row selection, statement order and exceptions must stay exactly as they are for callers.

This class takes one parsed Win5 record and spreads it over three tables, and for each table it has an insert writer and an upsert writer. What differs between the two is small: how the parameter object is initialised, whether a key is set, and which check decides if the row is written. What they have in common is large, namely the full list of column assignments, and today that list is spelled out in both.

For the master row that means ten assignments to data1 in the insert writer and the same ten in the upsert writer. The race rows repeat ten assignments to data2, and the payout rows repeat eleven to data3. I compared the pairs one by one: the columns, the order and the conversions agree. So nothing is wrong in the stored data at present; the weakness is that the agreement rests only on whoever last touched both places.

The race code is the sharpest case. It is a plain concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango, and the expression stands three times: as the inserted RaceCode, as RaceCodeKey in the upsert, and as the RaceCode value in the upsert. If one of those drifted, the upsert would look for a row under one code and write another into it, or the insert would store a code that the upsert key never matches. Neither mistake would be caught by the compiler.

The cause is simply that each writer is self-contained. The comments already show the strain: one in the race insert says that the upsert builds the same expression, and another above the key says that it matches the value assigned further down. A comment that asks two expressions to stay equal is a good sign that there should be one expression.

My approach is to give each table one private method that assigns its columns from the bean, and to let both writers for that table call it. SetJvdWin5MasterValues fills data1, SetJvdWin5RaceValues fills data2 for one race, and SetJvdWin5HaraimodoshiValues fills data3 for one payout combination. CreateWin5RaceCode returns the concatenated code and serves both the column and the upsert key.

I consider merging each insert and upsert pair into a single writer with a flag, and decide against it. The payout insert asks IsInsert about Win5Kumiban1 alone, while the payout upsert passes the bean as well to IsUpsert, and the master and race upserts use IsUpsert with the bean only. A flag would have to thread through initialisation, keys and checks, and the result would be harder to read than two short writers. Sharing only the part that is truly identical keeps those differences plain.

The new methods therefore assign columns and do nothing else. Initialising the parameter object, setting key values, deciding whether the row is wanted and executing the statement all stay with the writer. That boundary matters for the upserts, because the key has to be set after the upsert initialisation, and the race writer sets it before the IsUpsert check. Moving the key into the shared method would put it inside that check and would also push it into the insert path.

The race and payout methods take the index rather than the array element. The votes for a race come from YukoHyosuJoho at the same position as the entry in Win5Race, so an element on its own would not be enough for the race table. Using the index for the payout table too keeps the calls alike. The bean itself stays in the field, where the writers already read it.

As a worked case, take a KaisaiNengappi of 20240107 and a race with KeibajoCode 06, KaisaiKaiji 01, KaisaiNichiji 02 and RaceBango 11. Under the present lines the insert stores RaceCode 2024010706010211, and the upsert computes that same text twice, for RaceCodeKey and for RaceCode. Under the new lines all three come from CreateWin5RaceCode and are again 2024010706010211. The separate KaisaiKaiji column still goes through DataBuffer.ToNumeric, while the code uses the raw text, so the leading zero survives in the code as it does now.

A second case is a record with five entries in Win5Race and only four in YukoHyosuJoho. At present the fifth race fails with an IndexOutOfRangeException when YukoHyosu is read, which is the last assignment before the statement for that row is executed. The shared method keeps YukoHyosu last and reads it with the same index, so the fifth race fails at the same point, and the earlier rows have been handled in the same way. I do not want to soften this here, since skipping the votes silently would be a different decision about the data.

For payouts, the acceptance check must stay in front of the column assignments. Today a combination whose Win5Kumiban1 is rejected never has its amount or vote count converted, so odd text in those fields does no harm. Because the call to the shared method sits inside the same if block, that remains true for both insert and upsert. The five Kumiban values continue to be copied as text, while Win5Haraimodoshikin and TekichuHyosu continue to be converted.

Some comments have to move or change along with this. The remarks about text conversion, about the lack of a separator in the race code, and about the matching index of YukoHyosuJoho belong beside the shared assignments. The one naming the race upsert as a second builder of the code stops being true and has to be reworded. The overview at the top says that each writer fills its parameter object, which should now explain where the filling happens.

Nothing outside the class should notice. The JvdDataAccessObjectFactory creates the object with just the database, and I leave that constructor alone; the new methods are private. Their names carry the table name or the Win5 prefix, so a clash with something in the base class is unlikely, though a build will settle that. The additional method calls per row should be trivial next to a database statement.

A test should pin equality between the two paths more than any single value. With a fake database that records parameters, I would pass the same bean to Insert and to Upsert and compare the non-key columns for each of the three tables, then check that RaceCodeKey equals RaceCode for every race. It should also include a rejected payout combination between two accepted ones, and the short YukoHyosuJoho case, so that row selection and the exception are held as firmly as the column values.

@@ -3,9 +3,11 @@
  * row per payout combination. Insert and Upsert both store the bean in a field and then call the
  * three table writers in the same fixed order, so the private writers depend on that field being
  * set first. The three data parameter objects are built once in the constructor and reused for
- * every row and every call. Each writer initialises its parameter object, fills it from the bean
- * and runs Database.ExecuteNonQuery once per row, and the upsert writers also set key values and
- * switch UpdateType to Single.
+ * every row and every call. Each writer initialises its parameter object, has it filled from the
+ * bean and runs Database.ExecuteNonQuery once per row, and the upsert writers also set key values
+ * and switch UpdateType to Single. The bean-to-column assignments stand once per table in the
+ * Set...Values methods, shared by the insert and the upsert writer of that table, and the race
+ * code is put together only in CreateWin5RaceCode, for the column and the upsert key alike.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
@@ -92,14 +94,12 @@
         }
 
         /// <summary>
-        ///  重勝式製品情報テーブルに対して追加情報を作成し、データベースに登録します。
-        /// </summary>
-        private void JvdWin5MasterInsert()
-        {
-            // Re-initialises the shared data1 for an insert before its fields are set, since the
-            // same object was filled by any earlier call.
-            InitializeInsertParameter(data1);
-
+        ///  重勝式製品情報テーブルのデータパラメータにデータ部の値を設定します。
+        /// </summary>
+        private void SetJvdWin5MasterValues()
+        {
+            // Shared by the insert and the upsert writer. It only assigns columns: initialising
+            // data1, setting the key and executing the statement stay with the caller.
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             // Dates and counts come from the bean as text and are converted through DataBuffer,
@@ -112,6 +112,18 @@
             data1.TekichuNashiFlag = bean.TekichuNashiFlag;
             data1.CarryOver = DataBuffer.ToNumeric(bean.CarryOver);
             data1.CarryOverZandaka = DataBuffer.ToNumeric(bean.CarryOverZandaka);
+        }
+
+        /// <summary>
+        ///  重勝式製品情報テーブルに対して追加情報を作成し、データベースに登録します。
+        /// </summary>
+        private void JvdWin5MasterInsert()
+        {
+            // Re-initialises the shared data1 for an insert before its fields are set, since the
+            // same object was filled by any earlier call.
+            InitializeInsertParameter(data1);
+
+            SetJvdWin5MasterValues();
 
             // ExecuteNonQuery takes no arguments, so it runs on what the Database currently holds;
             // it comes only after every field of data1 is assigned.
@@ -119,6 +131,41 @@
         }
 
         /// <summary>
+        ///  重勝対象レースのレースコードを作成します。
+        /// </summary>
+        /// <param name="i">重勝対象レースの添字</param>
+        /// <returns>レースコード</returns>
+        private string CreateWin5RaceCode(int i)
+        {
+            // The race code is the plain concatenation of the opening date and the four per-race
+            // strings with no separator, so each part's length fixes where the next begins. The
+            // RaceCode column and the upsert key both come from here and therefore always agree.
+            return bean.KaisaiNengappi + bean.Win5Race[i].KeibajoCode + bean.Win5Race[i].KaisaiKaiji + bean.Win5Race[i].KaisaiNichiji + bean.Win5Race[i].RaceBango;
+        }
+
+        /// <summary>
+        ///  重勝対象レース情報テーブルのデータパラメータにデータ部の値を設定します。
+        /// </summary>
+        /// <param name="i">重勝対象レースの添字</param>
+        private void SetJvdWin5RaceValues(int i)
+        {
+            // Shared by the insert and the upsert writer; like the master counterpart it only
+            // assigns columns and leaves the key to the caller.
+            data2.RecordShubetsuId = bean.RecordShubetsuId;
+            data2.DataKubun = bean.DataKubun;
+            data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            data2.RaceCode = CreateWin5RaceCode(i);
+            data2.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
+            data2.KeibajoCode = bean.Win5Race[i].KeibajoCode;
+            data2.KaisaiKaiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiKaiji);
+            data2.KaisaiNichiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiNichiji);
+            data2.RaceBango = DataBuffer.ToNumeric(bean.Win5Race[i].RaceBango);
+            // YukoHyosuJoho is indexed with the same i as Win5Race, so it must have at least
+            // as many elements or an IndexOutOfRangeException is thrown.
+            data2.YukoHyosu = DataBuffer.ToNumeric(bean.YukoHyosuJoho[i].YukoHyosu);
+        }
+
+        /// <summary>
         ///  重勝対象レース情報テーブルに対して追加情報を作成し、データベースに登録します。
         /// </summary>
         private void JvdWin5RaceInsert()
@@ -128,24 +175,32 @@
             {
                 InitializeInsertParameter(data2);
 
-                data2.RecordShubetsuId = bean.RecordShubetsuId;
-                data2.DataKubun = bean.DataKubun;
-                data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                // The race code is the plain concatenation of the opening date and the four
-                // per-race strings with no separator, so each part's length fixes where the next
-                // begins; JvdWin5RaceUpsert builds the same expression for its key.
-                data2.RaceCode = bean.KaisaiNengappi + bean.Win5Race[i].KeibajoCode + bean.Win5Race[i].KaisaiKaiji + bean.Win5Race[i].KaisaiNichiji + bean.Win5Race[i].RaceBango;
-                data2.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
-                data2.KeibajoCode = bean.Win5Race[i].KeibajoCode;
-                data2.KaisaiKaiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiKaiji);
-                data2.KaisaiNichiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiNichiji);
-                data2.RaceBango = DataBuffer.ToNumeric(bean.Win5Race[i].RaceBango);
-                // YukoHyosuJoho is indexed with the same i as Win5Race, so it must have at least
-                // as many elements or an IndexOutOfRangeException is thrown.
-                data2.YukoHyosu = DataBuffer.ToNumeric(bean.YukoHyosuJoho[i].YukoHyosu);
+                SetJvdWin5RaceValues(i);
     
                 Database.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        ///  重勝投票的中データ情報テーブルのデータパラメータにデータ部の値を設定します。
+        /// </summary>
+        /// <param name="i">重勝式払戻の添字</param>
+        private void SetJvdWin5HaraimodoshiValues(int i)
+        {
+            // Shared by the insert and the upsert writer, which call it only for combinations
+            // they have accepted, so a rejected one never has its amounts converted.
+            data3.RecordShubetsuId = bean.RecordShubetsuId;
+            data3.DataKubun = bean.DataKubun;
+            data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            data3.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
+            // The five Kumiban values are copied as text without conversion.
+            data3.Win5Kumiban1 = bean.Win5Haraimodoshi[i].Win5Kumiban1;
+            data3.Win5Kumiban2 = bean.Win5Haraimodoshi[i].Win5Kumiban2;
+            data3.Win5Kumiban3 = bean.Win5Haraimodoshi[i].Win5Kumiban3;
+            data3.Win5Kumiban4 = bean.Win5Haraimodoshi[i].Win5Kumiban4;
+            data3.Win5Kumiban5 = bean.Win5Haraimodoshi[i].Win5Kumiban5;
+            data3.Win5Haraimodoshikin = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].Win5Haraimodoshikin);
+            data3.TekichuHyosu = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].TekichuHyosu);
         }
 
         /// <summary>
@@ -162,19 +217,8 @@
                 // Win5馬番1が登録対象の場合
                 if (IsInsert(bean.Win5Haraimodoshi[i].Win5Kumiban1))
                 {
-                    // Only combinations accepted by IsInsert on Win5Kumiban1 are written; the five
-                    // Kumiban values are copied as text without conversion.
-                    data3.RecordShubetsuId = bean.RecordShubetsuId;
-                    data3.DataKubun = bean.DataKubun;
-                    data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data3.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
-                    data3.Win5Kumiban1 = bean.Win5Haraimodoshi[i].Win5Kumiban1;
-                    data3.Win5Kumiban2 = bean.Win5Haraimodoshi[i].Win5Kumiban2;
-                    data3.Win5Kumiban3 = bean.Win5Haraimodoshi[i].Win5Kumiban3;
-                    data3.Win5Kumiban4 = bean.Win5Haraimodoshi[i].Win5Kumiban4;
-                    data3.Win5Kumiban5 = bean.Win5Haraimodoshi[i].Win5Kumiban5;
-                    data3.Win5Haraimodoshikin = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].Win5Haraimodoshikin);
-                    data3.TekichuHyosu = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].TekichuHyosu);
+                    // Only combinations accepted by IsInsert on Win5Kumiban1 are written.
+                    SetJvdWin5HaraimodoshiValues(i);
 
                     // One statement per accepted combination, so fewer rows than the array length
                     // can be written.
@@ -200,16 +244,7 @@
             if (IsUpsert(bean))
             {
                 // When IsUpsert rejects the bean nothing is executed for this table.
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
-                data1.Win5HyosuGokei = DataBuffer.ToNumeric(bean.Win5HyosuGokei);
-                data1.HenkanFlagWin5 = bean.HenkanFlagWin5;
-                data1.FuseiritsuFlagWin5 = bean.FuseiritsuFlagWin5;
-                data1.TekichuNashiFlag = bean.TekichuNashiFlag;
-                data1.CarryOver = DataBuffer.ToNumeric(bean.CarryOver);
-                data1.CarryOverZandaka = DataBuffer.ToNumeric(bean.CarryOverZandaka);
+                SetJvdWin5MasterValues();
 
                 Database.ExecuteNonQuery();
             }
@@ -226,25 +261,14 @@
             for (int i = 0; i < bean.Win5Race.Length; i++)
             {
                 InitializeUpsertParameter(data2);
-                // Built from the same five strings, in the same order, as the RaceCode value
-                // assigned below.
-                data2.RaceCodeKey = bean.KaisaiNengappi + bean.Win5Race[i].KeibajoCode + bean.Win5Race[i].KaisaiKaiji + bean.Win5Race[i].KaisaiNichiji + bean.Win5Race[i].RaceBango;
+                // The key comes from the same method as the RaceCode column, and is set whether or
+                // not the row is then written.
+                data2.RaceCodeKey = CreateWin5RaceCode(i);
 
                 // 追加 または 更新の対象の場合
                 if (IsUpsert(bean))
                 {
-                    data2.RecordShubetsuId = bean.RecordShubetsuId;
-                    data2.DataKubun = bean.DataKubun;
-                    data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data2.RaceCode = bean.KaisaiNengappi + bean.Win5Race[i].KeibajoCode + bean.Win5Race[i].KaisaiKaiji + bean.Win5Race[i].KaisaiNichiji + bean.Win5Race[i].RaceBango;
-                    data2.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
-                    data2.KeibajoCode = bean.Win5Race[i].KeibajoCode;
-                    data2.KaisaiKaiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiKaiji);
-                    data2.KaisaiNichiji = DataBuffer.ToNumeric(bean.Win5Race[i].KaisaiNichiji);
-                    data2.RaceBango = DataBuffer.ToNumeric(bean.Win5Race[i].RaceBango);
-                    // Same index rule as in the insert: YukoHyosuJoho needs at least as many
-                    // elements as Win5Race.
-                    data2.YukoHyosu = DataBuffer.ToNumeric(bean.YukoHyosuJoho[i].YukoHyosu);
+                    SetJvdWin5RaceValues(i);
 
                     Database.ExecuteNonQuery();
                 }
@@ -275,17 +299,7 @@
                 {
                     // Unlike the other two upserts, the check also receives Win5Kumiban1, so each
                     // combination is decided on its own.
-                    data3.RecordShubetsuId = bean.RecordShubetsuId;
-                    data3.DataKubun = bean.DataKubun;
-                    data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data3.KaisaiNengappi = DataBuffer.ToTimestamp(bean.KaisaiNengappi);
-                    data3.Win5Kumiban1 = bean.Win5Haraimodoshi[i].Win5Kumiban1;
-                    data3.Win5Kumiban2 = bean.Win5Haraimodoshi[i].Win5Kumiban2;
-                    data3.Win5Kumiban3 = bean.Win5Haraimodoshi[i].Win5Kumiban3;
-                    data3.Win5Kumiban4 = bean.Win5Haraimodoshi[i].Win5Kumiban4;
-                    data3.Win5Kumiban5 = bean.Win5Haraimodoshi[i].Win5Kumiban5;
-                    data3.Win5Haraimodoshikin = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].Win5Haraimodoshikin);
-                    data3.TekichuHyosu = DataBuffer.ToNumeric(bean.Win5Haraimodoshi[i].TekichuHyosu);
+                    SetJvdWin5HaraimodoshiValues(i);
 
                     // Runs once per accepted combination; rejected ones leave only their key
                     // values set in data3.
